The chest overlay accepts a click the moment it is set up, while the show tween may still be playing. A player who is already tapping can trigger the callback and close the overlay before seeing the chest. Designers need a per-object setting, in seconds, for how long clicks are ignored after setup. The text should stay hidden for that time and appear when clicks start to count, unless calling code sets its visibility meanwhile. The wait should pass even when the game is paused, and resetting the overlay must cancel it. Zero, the default, must behave exactly as today.

SetClickCallback does everything in one go. It turns the text on, gives the button a new ButtonClickedEvent, and adds two listeners to it straight away: the callback, then a lambda that deactivates the object. From that instant any click on the button is final. Nothing in those lines relates the first accepted click to how long the overlay has been up.

That matters because this component exists to draw attention to a chest. The file's own description says the same call starts a show tween, so the click target is live while the highlight is still arriving. A player tapping quickly through earlier screens can land a tap on the button, and the overlay goes away before it has done its job.

Take a tap 0.1 seconds after SetClickCallback. Under the present lines the callback runs and the object is deactivated at 0.1 seconds. With clickDelay at 0.5, the same tap meets an event with no listeners and does nothing. A tap at 0.6 seconds then runs the callback and deactivates the object, in that order, provided frames are of ordinary length.

The simplest way to ignore early clicks is to hold back the listeners. The code already replaces the event object instead of clearing it, so leaving the new event empty for a while swallows clicks without running either the callback or the event captured in Awake. I prefer this to setting interactable to false, which would probably tint the button through its disabled state and would leave me with a previous value to remember and restore on every exit path.

I also consider tying the wait to the end of the show tween, since the component looks that tween up by id. The lookup can find nothing, though, and then there would be no moment to wait for. A tween's length is also an artistic choice that need not match how long a player needs to notice the chest. A plain number of seconds works with or without a tween, and a designer can set it to match one.

The text needs to move together with the click. Today it is shown in the same call that makes the button live, so the two agree. If I delayed only the listeners, the text would probably be inviting a tap that does nothing. So during a wait SetClickCallback turns the text off, and FinishWait turns it on just before adding the listeners. Turning it off actively matters, because the text may already be visible when the call comes.

That creates a conflict with IsTextEnabled, which outside code can set at any time. UIChestPopup sets it both to true and to false around its use of this component. If it says false during a wait and the text then appears by itself, the popup's choice has been overruled. The setter therefore clears isTextPending, and FinishWait leaves the text alone after that. Setting it to true during the wait shows the text at once, which is what the caller asked for. The getter needs no change, since it still reports whether the text object is active.

For timing I use a countdown in Update and not a coroutine. A coroutine cannot be started on an inactive object, and SetClickCallback might be called just before the object is activated. A countdown simply holds its value while the object is inactive and goes on once it is enabled. So the delay measures time in which the overlay is active, which is the time that counts for the player. If the object is switched off midway, the wait resumes where it stopped.

The countdown uses unscaled time, because a popup like this may well appear while the time scale is zero, and scaled time would then leave the button dead for good. Unscaled delta time has its own trap: one long frame, such as one spent loading the popup, could consume the whole delay at once. I cap each step at Time.maximumDeltaTime. If that is about 0.33 seconds, a two-second frame takes a 0.5 second wait down to about 0.17 instead of ending it. The project's actual value still has to be checked, but the logic does not depend on it. Update may also run later in the same frame as the call, so the wait can come out about a frame short, which is harmless here.

Two calls need care about a wait already in progress. A second SetClickCallback has to replace the first entirely, so it calls CancelWait and then starts a full delay with the new callback. ResetClickCallback must cancel too. Without that, the countdown would go on after the event from Awake is back on the button, and FinishWait would add the stale callback and the deactivating listener to that very event. That would corrupt the event the component promises to restore, so the cancel goes right before the restore.

FinishWait copies the pending callback and the text flag before it calls CancelWait, because CancelWait clears both. A positive remainingDelay is what marks a wait as active, so no separate flag can drift out of step with it. Update returns at once when the value is zero or below, and the cost for an overlay without a delay is one comparison per frame.

Existing users keep what they have. The field defaults to zero, and prefabs saved without it should load with that value. With zero, shouldWait is false, the text is turned on, the new event is installed and both listeners are added within the same call, in the same order as now. The beams block comes after all this and does not depend on the delay, so they still appear at once when they and a target are set. That suits the purpose, since the highlight should be visible while clicks are held back. No signature changes, so the popup's calls compile as they stand.

The two listeners move into AddClickListeners because both the immediate path and the delayed one need them. Keeping them in one place also keeps the ordering rule in one place: the callback first, the deactivation second. The button check goes along with them, so an overlay without a button still takes the call quietly on either path.

A play mode test should pin down the zero case first: invoking onClick right after SetClickCallback runs the callback once and leaves the object inactive. With a delay, invoking it immediately should do neither and the text should be hidden; after the delay the text is shown and a click works. Further cases are a time scale of zero, IsTextEnabled set to false during the wait, a second SetClickCallback that must run only the newer callback, and a reset during the wait followed by enough time to prove that the restored event gained no listeners.

@@ -1,10 +1,12 @@
 /*
  * Highlights a chest with a tweened overlay. SetClickCallback plays the show tween, shows the text
  * and puts the beams at mainTarget. It also swaps the button's click event for a new one that runs
- * the given callback and then deactivates this object. ResetClickCallback plays the hide tween,
- * puts back the click event captured in Awake, and hides the text and beams. Awake must run before
- * either call, because it caches that event and the tween list. With shouldCameraFreeze set,
- * enabling the object freezes the camera and disabling it unfreezes it.
+ * the given callback and then deactivates this object. With clickDelay above zero, the text and the
+ * callback wait for that many seconds of unscaled time, and clicks do nothing until then.
+ * ResetClickCallback plays the hide tween, cancels a running wait, puts back the click event
+ * captured in Awake, and hides the text and beams. Awake must run before either call, because it
+ * caches that event and the tween list. With shouldCameraFreeze set, enabling the object freezes
+ * the camera and disabling it unfreezes it.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -25,7 +27,16 @@
 	[Header("Button"), SerializeField]
 	private Button button;
 
+	[Tooltip("Seconds after setup before clicks count and the text appears. Zero means at once.")]
+	[Range(0f, 5f)]
+	public float clickDelay;
+
 	private Button.ButtonClickedEvent cachedCallback;
+
+	// State of a running wait. A wait is running while remainingDelay is above zero.
+	private float remainingDelay;
+	private UnityAction pendingCallback;
+	private bool isTextPending;
 
 	[Header("Beams")]
 	public Transform mainTarget;
@@ -59,6 +70,9 @@
 		get { return text && text.gameObject.activeSelf; }
 		set
 		{
+			// An explicit choice wins over the text change at the end of a running wait.
+			isTextPending = false;
+
 			if (text)
 			{
 				text.gameObject.SetActive(value);
@@ -90,32 +104,94 @@
 		}
 	}
 
-	public void SetClickCallback(UnityAction callback)
-	{
-		// Find returns null when no DOTweenAnimation on this object has the id, and then the tween
-		// step is skipped.
-		DOTweenAnimation tween = tweeners.Find(x => x.id == showChestTweenId);
-
-		if (tween)
-		{
-			tween.DORestartById(showChestTweenId);
-			tween.DOPlayById(showChestTweenId);
-		}
-
-		if (text)
+	private void Update()
+	{
+		if (remainingDelay <= 0f)
+		{
+			return;
+		}
+
+		// Unscaled, so that the wait also passes while the game is paused. The cap limits how much
+		// of the delay a single long frame can use up.
+		remainingDelay -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
+		if (remainingDelay <= 0f)
+		{
+			FinishWait();
+		}
+	}
+
+	private void FinishWait()
+	{
+		// CancelWait clears both values, so they are read first.
+		UnityAction callback = pendingCallback;
+		bool shouldShowText = isTextPending;
+		CancelWait();
+
+		if (text && shouldShowText)
 		{
 			text.gameObject.SetActive(value: true);
 		}
 
+		AddClickListeners(callback);
+	}
+
+	private void CancelWait()
+	{
+		remainingDelay = 0f;
+		pendingCallback = null;
+		isTextPending = false;
+	}
+
+	private void AddClickListeners(UnityAction callback)
+	{
 		if (button)
 		{
-			button.onClick = new Button.ButtonClickedEvent();
 			button.onClick.AddListener(callback);
 			// Listeners run in the order they were added, so the callback runs before the object
 			// is deactivated. Deactivation then triggers OnDisable, which unfreezes the camera
 			// when shouldCameraFreeze is set.
 			button.onClick.AddListener(() => gameObject.SetActive(value: false));
 		}
+	}
+
+	public void SetClickCallback(UnityAction callback)
+	{
+		// Find returns null when no DOTweenAnimation on this object has the id, and then the tween
+		// step is skipped.
+		DOTweenAnimation tween = tweeners.Find(x => x.id == showChestTweenId);
+
+		if (tween)
+		{
+			tween.DORestartById(showChestTweenId);
+			tween.DOPlayById(showChestTweenId);
+		}
+
+		// A new call replaces an earlier one that is still waiting.
+		CancelWait();
+		bool shouldWait = clickDelay > 0f;
+
+		if (text)
+		{
+			text.gameObject.SetActive(value: !shouldWait);
+		}
+
+		if (button)
+		{
+			// During a wait this event stays empty, so that clicks do nothing.
+			button.onClick = new Button.ButtonClickedEvent();
+		}
+
+		if (shouldWait)
+		{
+			remainingDelay = clickDelay;
+			pendingCallback = callback;
+			isTextPending = true;
+		}
+		else
+		{
+			AddClickListeners(callback);
+		}
 
 		if (beams && mainTarget)
 		{
@@ -134,6 +210,9 @@
 			tween.DOPlayById(hideChestTweenId);
 		}
 
+		// Otherwise the wait would later add its listeners to the restored event.
+		CancelWait();
+
 		if (button)
 		{
 			button.onClick = cachedCallback;
